PrehodUzivateleNaVazby should be safe to run more than once. Today it creates a link for every order that has Vyrizuje set, even when the order is already linked to that user, so a second run, or a restart after an interrupted one, leaves the same user on the order twice. An order already linked to its Vyrizuje should be skipped and its existing link left exactly as it is. Orders linked only to other users must still get theirs. Duplicates that already exist are not to be cleaned up, and Vyrizuje stays untouched.

PrehodUzivateleNaVazby opens a session, queries every Zakazka whose Vyrizuje is not null, and for each one builds a UzivatelZakazky, adds it to the order's Uzivatele and saves it. The only condition is that Vyrizuje is set. The method never asks whether the order is already linked to that user, and since it leaves Vyrizuje as it was, a converted order looks exactly like an unconverted one the next time. The comment above the method even says that each run adds another link per order.

That matters for more than a careless second run. Each link is saved inside the loop, so if the method stops partway, the orders handled so far probably keep their links while the rest have none. The natural remedy is to start it again, and that doubles the first group. The first run is not safe either: the order class and the order validation code both add a link for Vyrizuje themselves, the latter with Poradi 0, so an order that went through either of them already has its link before the conversion starts.

Take an order with Vyrizuje set to user A, Poradi 3 and no links. Under the present lines one run gives a link (A, 3), a second run gives two of them and a third gives three. With the new lines the first run gives (A, 3) and every later run finds A among that order's users and moves on, so it stays at one. Now take an order that already has the link (A, 0) from validation. Today the conversion adds (A, 3) beside it; afterwards only (A, 0) remains, with its own Poradi.

The fact to test is the pair of order and user, not whether the order has any link at all. An order linked only to user B while Vyrizuje is A still lacks the link this method exists to create, and skipping it would lose A. The same holds when Vyrizuje has changed since an earlier run: the new user gets a link and the earlier one stays, because nothing here can tell whether that earlier link is still wanted.

To answer the question I read the existing links once, before the loop, and group their users by order. Looking through each order's Uzivatele inside the loop would also work, but it probably loads that collection with a separate query per order, and a conversion like this visits every order with Vyrizuje set. Clearing Vyrizuje as a marker of completion would be cheaper still, but the method promises to leave it alone, and other code reads it. A set of users per order also copes with databases where earlier runs have already left duplicates, since the same user simply lands in the set once.

The grouping uses the Zakazka and Uzivatel objects themselves as keys. That is sound because the links and the orders come from the same session, which hands out one instance per stored row, and the dictionary keeps those instances alive for the length of the loop. I prefer this to comparing key values, as it does not tie the method to the key type of either class. Links that lack an order or a user must be left out of the grouping: a missing order cannot be a dictionary key, and a missing user can never match, because the query only returns orders with Vyrizuje set.

One consequence deserves to be stated. A link carries a read-only flag, and an existing link counts whatever that flag says. Today such an order would receive a second link for the same user with the flag at its default, leaving two contradictory entries. I think a flag that somebody has set should win over a bulk conversion, so the existing link is neither altered nor supplemented. Its ordering number is respected in the same way.

I do not remove surplus links left by earlier runs. They may differ in Poradi or in the flag, and choosing which one survives is a decision about data that this method has no basis for. Nothing changes for callers in how the method is invoked, and orders without a matching link are converted just as before, including the save for each one. Both the comment at the top and the one on the method describe the old behaviour, so they have to follow.

A test should run the conversion twice over an order with Vyrizuje and no links and expect exactly one link, carrying the order's Poradi. It should also cover an order already linked to Vyrizuje with a different Poradi and the read-only flag set, expecting no new link and both values intact, and an order linked only to another user, expecting one link to be added. A stored link without an order should not make the run fail.

@@ -1,8 +1,10 @@
 /*
  * Links a user to an order, with a read-only flag and an ordering number. The order side holds
  * these links in its Uzivatele collection. PrehodUzivateleNaVazby copies each order's single
- * assigned user into such a link.
+ * assigned user into such a link, unless the order is already linked to that user. It can
+ * therefore be run repeatedly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -53,6 +55,31 @@
 
         }
 
+        /// <summary>
+        /// Groups the users of the given links by order. A user linked to the same order more than
+        /// once is kept once. Links without an order or without a user are left out.
+        /// </summary>
+        static Dictionary<Zakazka, HashSet<Uzivatel>> UzivatelePodleZakazek(IEnumerable<UzivatelZakazky> vazby)
+        {
+            var podleZakazek = new Dictionary<Zakazka, HashSet<Uzivatel>>();
+
+            foreach (var vazba in vazby)
+            {
+                if (vazba.Zakazka == null || vazba.Uzivatel == null)
+                    continue;
+
+                if (!podleZakazek.TryGetValue(vazba.Zakazka, out var uzivatele))
+                {
+                    uzivatele = new HashSet<Uzivatel>();
+                    podleZakazek.Add(vazba.Zakazka, uzivatele);
+                }
+
+                uzivatele.Add(vazba.Uzivatel);
+            }
+
+            return podleZakazek;
+        }
+
         int _Poradi;
 
         /// <summary>
@@ -66,17 +93,26 @@
         }
 
         /// <summary>
-        /// Opens its own session and walks every order that has Vyrizuje set. For each, it creates
-        /// a link with that user and the order's Poradi, adds the link to the order's collection
-        /// and saves it straight away. Nothing checks for an existing link, so each run adds
-        /// another one per order. Vyrizuje itself is left as it was.
+        /// Opens its own session and walks every order that has Vyrizuje set. If the order has no
+        /// link with that user yet, it creates one with the order's Poradi, adds it to the order's
+        /// collection and saves it straight away. An order that already has such a link is skipped
+        /// and the link keeps its Poradi and PouzePravoCteni, so the method can be run again, also
+        /// after a run that stopped halfway. Links with other users do not count. Duplicate links
+        /// that already exist are not removed. Vyrizuje itself is left as it was.
         /// </summary>
         public static void PrehodUzivateleNaVazby()
         {
             using (var session = SupervisorCore.GetSession())
             {
+                // Read from the same session as the orders, so both sides share the same instances.
+                var existujici = UzivatelePodleZakazek(session.Query<UzivatelZakazky>());
+
                 foreach (var zakazka in session.Query<Zakazka>().Where(x => x.Vyrizuje != null))
                 {
+                    // Only a link with this very user counts, whatever its order or rights.
+                    if (existujici.TryGetValue(zakazka, out var uzivatele) && uzivatele.Contains(zakazka.Vyrizuje))
+                        continue;
+
                     var vazba = new UzivatelZakazky(session) { Uzivatel = zakazka.Vyrizuje, Poradi = zakazka.Poradi };
                     zakazka.Uzivatele.Add(vazba);
                     vazba.Save();
